When an encrypted SAML ID is loaded, the recorded ID type is always the name of the encrypted wrapper, even though the other fields come from the decrypted ID inside it. Callers therefore cannot tell what kind of identifier was actually received. Let a caller ask for the inner ID's type when loading. Existing calls must keep recording the wrapper's name.

K sets A from id.XMLElement.LocalName before it looks at whether the ID is encrypted. For a TElSAMLEncryptedIDElement it then decrypts and points id at the inner ID, and every field filled after that comes from the inner element. A is never revisited, so the object ends up with the qualifiers and perhaps the value of one element and the type name of another. Once K returns, nothing it has stored says whether the wrapper held a BaseID or a NameID.

I don't want to change what the two-argument K records. Other classes call it with an element and a handler, and A is emitted as IDType, so switching the default would alter the text that existing code gets for encrypted IDs. A seventh field holding the inner name would avoid that, but it would probably have to be carried through copying, comparison and the text form as well. An overload with a boolean is smaller: the caller picks which of the two names goes into the field that already exists, and the two-argument form passes false.

Take a wrapper whose local name is EncryptedID around an inner element named NameID with the value bob. Under the present lines fxi becomes bob and A becomes EncryptedID. Afterwards the two-argument call gives exactly that, and so does the longer call with false. With true, fxi is still bob but A is NameID. For a plain NameID element that is not encrypted, id is never replaced, so A is NameID whichever way the flag is set.

The place where the inner name is read matters. I read it at the very end, after the branches that sort BaseID from NameID and Issuer. If decryption leaves an inner ID that is null or of an unsupported type, control still reaches the closing aT.c() call first, as it does now, and that call probably throws. Reading the name straight after Decrypt would put a dereference ahead of that check and change the failure. The read does rely on the decrypted ID exposing its XMLElement, just as the outer one must today. That is probably so, since the ID is presumably loaded from the decrypted XML, but it should be confirmed against a real encrypted assertion.

A test should load one encrypted NameID through both forms and pin the two type names while checking that value, qualifiers, format and SP-provided ID are equal. It should also load an unencrypted ID with the flag on and off and expect the same result, and cover an encrypted BaseID, where only the qualifiers and the type are filled. The comment on A says it is the name of the element that K was given, which stops being the whole truth, so it has to mention the inner ID too. K's body also gets one statement per line, because the late read of the name depends on an order that is hard to follow on a single line.

@@ -28,7 +28,8 @@
 		protected internal string fxi;
 		protected internal string fxj;
 		/// <summary>
-		/// XML local name of the element that K was given, emitted as IDType.
+		/// XML local name of the element that K was given, or of the decrypted inner ID when K is
+		/// asked for that one. Emitted as IDType.
 		/// </summary>
 		protected internal string A;
 		//---Protected
@@ -55,7 +56,41 @@
 		/// decrypted inner ID. A BaseID then supplies only the two qualifiers, while a NameID or
 		/// Issuer supplies all five remaining fields.
 		/// </summary>
-		public void K(TElSAMLID id, TElSAMLSecurityHandler handler) { if (!((id as TElSAMLID) != null)) aT.c(); f(); A = id.XMLElement.LocalName; if ((id as TElSAMLEncryptedIDElement) != null) { (id as TElSAMLEncryptedIDElement).EncryptedElement.Handler = handler; (id as TElSAMLEncryptedIDElement).Decrypt(); id = (id as TElSAMLEncryptedIDElement).ID; } if ((id as TElSAMLBaseIDElement) != null) { fxj = (id as TElSAMLBaseIDElement).NameQualifier; F = (id as TElSAMLBaseIDElement).SPNameQualifier; } else if ((id as TElSAMLNameIDElement) != null || (id as TElSAMLIssuerElement) != null) { fxi = (id as TElSAMLNameIDElement).Value; fxj = (id as TElSAMLNameIDElement).NameQualifier; F = (id as TElSAMLNameIDElement).SPNameQualifier; fxh = (id as TElSAMLNameIDElement).Format; g = (id as TElSAMLNameIDElement).SPProvidedID; } else aT.c(); }
+		public void K(TElSAMLID id, TElSAMLSecurityHandler handler) { K(id, handler, false); }
+
+		/// <summary>
+		/// Loads like the two-argument K. With innerType set, A takes the local name of the
+		/// decrypted inner ID instead of the wrapper's. For an ID that is not encrypted the flag
+		/// makes no difference.
+		/// </summary>
+		public void K(TElSAMLID id, TElSAMLSecurityHandler handler, bool innerType)
+		{
+			if (!((id as TElSAMLID) != null)) aT.c();
+			f();
+			A = id.XMLElement.LocalName;
+			if ((id as TElSAMLEncryptedIDElement) != null)
+			{
+				(id as TElSAMLEncryptedIDElement).EncryptedElement.Handler = handler;
+				(id as TElSAMLEncryptedIDElement).Decrypt();
+				id = (id as TElSAMLEncryptedIDElement).ID;
+			}
+			if ((id as TElSAMLBaseIDElement) != null)
+			{
+				fxj = (id as TElSAMLBaseIDElement).NameQualifier;
+				F = (id as TElSAMLBaseIDElement).SPNameQualifier;
+			}
+			else if ((id as TElSAMLNameIDElement) != null || (id as TElSAMLIssuerElement) != null)
+			{
+				fxi = (id as TElSAMLNameIDElement).Value;
+				fxj = (id as TElSAMLNameIDElement).NameQualifier;
+				F = (id as TElSAMLNameIDElement).SPNameQualifier;
+				fxh = (id as TElSAMLNameIDElement).Format;
+				g = (id as TElSAMLNameIDElement).SPProvidedID;
+			}
+			else aT.c();
+			// Read last, so that an unsupported inner ID is rejected above first.
+			if (innerType) A = id.XMLElement.LocalName;
+		}
 
 		/// <summary>
 		/// Mirrors K in the other direction but does no encryption and never writes A. A BaseID
